While a disconnect is pending, every received frame has its source task inspected several times, even though only the disconnect indication matters. The check for conflicting tasks also repeats identical work. Make both cheaper under heavy traffic, without changing which indications or tasks are accepted.

OnFrameReceived sees every frame the handler is given, whatever its message. Today it starts with the source task: it reads e.Frame.SourceTask.Type, compares it with TASK_ID_GAPC and then TASK_ID_GATTC, and for either of those also compares the Instance with connectionHandle. Only then does it look at the message id, which is what rules out almost everything on a busy link. The order is backwards for cost, since the cheapest and most selective test comes last.

Take connectionHandle 1 and a GATTC frame from instance 1 that carries some message other than GAPC_DISCONNECT_IND. The present lines fetch the source task three times, pass the instance filter and then fail the id comparison. With the id tested first, that frame costs one comparison and the source task is never touched. A GAPC_DISCONNECT_IND from GAPC instance 2 is still dropped by the instance filter, as now. That filter has to stay ahead of the ParameterObject cast: otherwise an indication for another link with an unexpected parameter object would reach the throw, which it does not do today. Frames from other task types must still skip the instance comparison, so I keep both type tests and only read SourceTask into a local.

IsParallelExecutionProhibited has the same kind of waste on a smaller scale. It calls task.GetType() afresh for each comparison, so an EncryptTask, last in the list, costs six calls, and so does any task that matches nothing. Reading the type once gives the same true or false for one call. A scheduler probably asks this for pairs of tasks, though that still has to be checked. I prefer this to `is` tests, because those would also accept derived types and could change the answer. A null task still fails on the GetType call, as it does now.

The gain per frame is modest, but the reordering adds no state and callers notice nothing. Unsubscribing from frames sooner would not help, since the task has to listen until its indication arrives. A test should pin down that an unrelated frame leaves the task pending, that an indication from GAPC instance 2 is ignored even with a wrong parameter object, that the same wrong object from instance 1 still throws, and that each of the six listed task types still returns true while another type returns false.

@@ -29,12 +29,15 @@
 
         private void OnFrameReceived(object sender, FrameReceivedEventArgs e)
         {
-            // GAPC and GATTC frames for another connection instance are dropped, while frames from
-            // other task types go on to the message check.
-            if (e.Frame.SourceTask.Type == TaskType.TASK_ID_GAPC || e.Frame.SourceTask.Type == TaskType.TASK_ID_GATTC)
-                if (e.Frame.SourceTask.Instance != this.connectionHandle) return;
+            // This runs for every received frame, so the message id is tested first: it rules out
+            // nearly all traffic with a single comparison.
             if (e.Frame.Id == MessageId.GAPC_DISCONNECT_IND)
             {
+                // Indications from GAPC or GATTC for another connection instance are dropped before
+                // their parameters are looked at; other task types go on to the handle check.
+                var sourceTask = e.Frame.SourceTask;
+                if (sourceTask.Type == TaskType.TASK_ID_GAPC || sourceTask.Type == TaskType.TASK_ID_GATTC)
+                    if (sourceTask.Instance != this.connectionHandle) return;
                 var disconnectInd = e.Frame.ParameterObject as GapcDisconnectInd;
                 if (disconnectInd == null) throw new Exception(string.Format("Unexpected object type for message {0}", e.Frame.Id));
                 // An indication for a different handle is ignored, and the task keeps waiting.
@@ -62,7 +65,11 @@
         {
             // Uses the same exclusion list as ConnectTask, so it never overlaps scans, connects,
             // pairing, encryption or another disconnect.
-            if (task.GetType() == typeof(StartScanForDevices) || task.GetType() == typeof(StopScanForDevices) || task.GetType() == typeof(ConnectTask) || task.GetType() == typeof(DisconnectTask) || task.GetType() == typeof(AuthenticateTask) || task.GetType() == typeof(EncryptTask)) return true;
+            // The type is read once and compared exactly, so derived types do not match.
+            var taskType = task.GetType();
+            if (taskType == typeof(StartScanForDevices) || taskType == typeof(StopScanForDevices)
+                || taskType == typeof(ConnectTask) || taskType == typeof(DisconnectTask)
+                || taskType == typeof(AuthenticateTask) || taskType == typeof(EncryptTask)) return true;
             return false;
         }
 
